Each duty slot in the weekly schedule is stored as two separate strings, a display name and an ID. Nothing but a comment asks code to fill both. Forget one, or mistype a digit in one of two near-identical property names, and the submission names one person and identifies another. Please provide a way to fill a duty slot by duty number and person number, so that name and ID always land together. It should cover every duty slot and refuse a slot that does not exist. Existing properties and the JSON must stay as they are.

The comment above the duty names states the contract plainly: each name has an ID property further down, and code that fills one should fill the other. That is only advice. Name and ID are independent settable strings, both starting as an empty string, so a caller that sets Duty9P2Name and forgets Duty9P2Id gets no complaint from the compiler or at run time. It produces a schedule entry with a name and an empty ID.

The worse case is a slip between neighbours. The members differ by a single digit, and a caller that works through the slots has to write two assignments for each. Writing the name to Duty1P1Name and the ID to Duty1P2Id compiles and runs, and the result attaches someone's ID to the wrong slot. Even the comment describing the pairing stumbles here, explaining d1P1N by way of "d1P2ID's sibling d1P1ID", which is a roundabout way to say d1P1ID. I want to straighten that sentence while I am updating it to mention the new way in.

What I want is one operation, AssignDuty, that takes the duty number, the person number, the name and the ID, and writes both halves of the slot. The pairing is then spelled out once per slot, in one block where the digits line up and a mismatch is easy to spot. A caller that already holds its duties as numbers can also loop over them instead of choosing a property by hand.

I considered replacing the flat strings with a small slot type holding a name and an ID, which would make the pairing structural. That does not suit this class, because the short JSON keys are bound directly to the flat properties, and nesting them would alter the wire format or need a custom converter. Looking the properties up by reflection would be shorter, but it gives up compile-time checking of the very names I am trying to get right. An explicit switch is longer and dull, and that is fine here.

For the switch value I build the common prefix of the two JSON keys, so duty 1, person 1 becomes "d1P1", the part shared by d1P1N and d1P1ID. This keeps the cases readable against the attributes and avoids arithmetic such as duty times ten plus person, where duty 1 with person 11 would collide with duty 2 with person 1. With the text key, that bad pair gives "d1P11" and matches nothing.

Take duty 4, person 3, with the name "Name A" and the ID "17". Today that needs two statements, and leaving out the second keeps Duty4P3Id at "". With AssignDuty(4, 3, "Name A", "17") the key is "d4P3", and both Duty4P3Name and Duty4P3Id are set. Duty 2, person 3 has no slot, so "d2P3" falls to the default branch and throws ArgumentOutOfRangeException naming person. Duty 10 is rejected before the switch, with duty as the offending argument. In both failures nothing has been written yet, so the object is left as it was.

Values are stored exactly as passed. Empty strings for both clear a slot, and a null goes in just as it would through the property setters, so the method adds no policy of its own there. Json.NET does not serialize an ordinary method, and the attributes and property names are untouched, so the keys and the written output are unaffected. Code that sets the properties directly keeps working. I leave the cleaning and garden care IDs out: they are ints, so they would need a different signature, and the advice about filling both halves is given for duties.

A test should go through all twenty valid pairs, give each a distinct name and ID, and check that only the two matching properties change. Duty 4 deserves particular attention because it alone accepts persons 3 and 4. Rejections to pin down are duty 0, duty 10, person 0, and person 3 on a duty other than 4, together with the parameter name on the exception. The exception type also means the System namespace has to be imported.

@@ -7,6 +7,7 @@
  * rather than null.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 
 internal sealed class ScheduleSubmission
@@ -30,8 +31,8 @@
 
     /// <summary>
     /// Each duty slot's name has a matching ID property further down with the same key plus "ID" in
-    /// place of "N" (d1P1N pairs with d1P2ID's sibling d1P1ID). Code that fills one should fill the
-    /// other.
+    /// place of "N" (d1P1N pairs with d1P1ID). Code that fills one should fill the other, which
+    /// AssignDuty does in one call.
     /// </summary>
     [DefaultValue("")]
     [JsonProperty(PropertyName = "d1P1N")]
@@ -177,6 +178,7 @@
     /// Duty IDs are strings, unlike the int IDs for cleaning and garden care, so any text value is
     /// accepted here. An unfilled slot reads back as "" when its key is absent. An explicit JSON
     /// null still overwrites the initializer with null unless the serializer ignores null values.
+    /// AssignDuty sets an ID together with the name of the same slot.
     /// </summary>
     [DefaultValue("")]
     [JsonProperty(PropertyName = "d1P1ID")]
@@ -261,6 +263,46 @@
     [DefaultValue("")]
     [JsonProperty(PropertyName = "d9P2ID")]
     public string Duty9P2Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Fills one duty slot, writing its name and its ID together. Duties run from 1 to 9. Persons
+    /// are 1 and 2, and for duty 4 also 3 and 4. Any other slot throws and leaves the schedule
+    /// unchanged. Passing "" for both values clears the slot.
+    /// </summary>
+    public void AssignDuty(int duty, int person, string name, string id)
+    {
+        if (duty < 1 || duty > 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duty), duty, "Duty must be from 1 to 9.");
+        }
+
+        // The switch value is the part that the slot's two JSON keys have in common.
+        switch ("d" + duty + "P" + person)
+        {
+            case "d1P1": Duty1P1Name = name; Duty1P1Id = id; break;
+            case "d1P2": Duty1P2Name = name; Duty1P2Id = id; break;
+            case "d2P1": Duty2P1Name = name; Duty2P1Id = id; break;
+            case "d2P2": Duty2P2Name = name; Duty2P2Id = id; break;
+            case "d3P1": Duty3P1Name = name; Duty3P1Id = id; break;
+            case "d3P2": Duty3P2Name = name; Duty3P2Id = id; break;
+            case "d4P1": Duty4P1Name = name; Duty4P1Id = id; break;
+            case "d4P2": Duty4P2Name = name; Duty4P2Id = id; break;
+            case "d4P3": Duty4P3Name = name; Duty4P3Id = id; break;
+            case "d4P4": Duty4P4Name = name; Duty4P4Id = id; break;
+            case "d5P1": Duty5P1Name = name; Duty5P1Id = id; break;
+            case "d5P2": Duty5P2Name = name; Duty5P2Id = id; break;
+            case "d6P1": Duty6P1Name = name; Duty6P1Id = id; break;
+            case "d6P2": Duty6P2Name = name; Duty6P2Id = id; break;
+            case "d7P1": Duty7P1Name = name; Duty7P1Id = id; break;
+            case "d7P2": Duty7P2Name = name; Duty7P2Id = id; break;
+            case "d8P1": Duty8P1Name = name; Duty8P1Id = id; break;
+            case "d8P2": Duty8P2Name = name; Duty8P2Id = id; break;
+            case "d9P1": Duty9P1Name = name; Duty9P1Id = id; break;
+            case "d9P2": Duty9P2Name = name; Duty9P2Id = id; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(person), person, "Duty " + duty + " has no such person slot.");
+        }
+    }
 
     /// <summary>
     /// The cleaning and garden care IDs are plain ints with no attribute, so an absent key leaves
